In the lobby pet panel, every tab lists pets in the order the game data holds them, and the first one is always selected. If that pet is still at level 0, the player lands on something they do not own, while the pet they have equipped may sit far down the list.

Each tab should show the equipped pet first, then the other owned pets, then the level 0 ones, with the game data order kept inside each group. The front pet stays the default selection, and it alone is highlighted on opening. The order should refresh on opening the panel or choosing a tab, but not shift during ordinary redraws.

The element lists are in spawn order, which follows the enumeration of GameData.Instance.Pets, and index 0 is the default selection. OnEnable takes its selectId from _aTypeElementList[0], and the type A branch of ChangePetPanel probably has counterparts for the other tabs that start from their own index 0. Nothing about the player enters into that order, so the default is whatever the data happens to list first. PetLobby passes selectId to the buy, level-up and equip windows, so this default decides which pet those actions start from.

Take three type A pets listed as 1, 2, 3, where 1 is at level 0, 2 is at level 4, and 3 is at level 2 and equipped. Today OnEnable sets selectId to 1, a pet the player does not own. With the new ranking, pet 3 gets rank 0, pet 2 gets rank 1 and pet 1 gets rank 2. The list becomes 3, 2, 1 and selectId becomes 3. If all three are at level 0 and none is equipped, every rank is 2, the order remains 1, 2, 3 and the selection is 1, exactly as now.

I could leave the order alone and only search each list for the equipped pet when choosing the default. That would mean a different lookup at every place that reads index 0, and the highlighted pet could still be far down the tab. Sorting the lists themselves lets the index 0 convention stand and puts the chosen pet at the front. The lists and the visible children have to agree, so after sorting I call SetAsLastSibling on each element in turn. That leaves the elements in list order behind any other child the content panel may have. The panels probably use a layout group that follows sibling order, which is worth confirming in the scene.

Ties need care. List.Sort is not stable, and even a stable sort over the current order would drift: a pet that was equipped and later replaced would stay ahead of its owned neighbours for the rest of the session. So I record each pet's position in GameData.Instance.Pets on every sort and use it as the tie-break. In the example, if pet 2 is equipped and 3 is not, the result is 2, 3, 1; going back to pet 3 gives 3, 2, 1 again. The order depends only on the current state, never on earlier sorts.

When to sort matters as much as how. UpdatePanel redraws without changing the tab or the selection, and PetLobby calls it directly, probably after a purchase or an equip. Reordering there would move entries while the player is looking at them, so UpdatePanel does not sort. OnEnable and ChangePetPanel do, because both pick a fresh default anyway and have to read index 0 from an up-to-date list. ChangePetPanel therefore sorts before its switch. Sorting all four lists each time is a little more than one tab needs, but it is a rare action.

OnEnable has a second problem that this would make more noticeable. It calls UpdatePanel while selectId still holds the previous selection, then redraws only the element at index 0. If pet 2 was selected when the panel closed and pet 1 is first, pet 2 is drawn as selected and pet 1 is then highlighted as well. Now that the front pet can change between openings, I set selectId first and call UpdatePanel afterwards, so the single redraw at the end is no longer needed.

The existing requirement of at least one type A pet remains: reading index 0 of an empty list still throws. The only difference is that it now throws before the redraw instead of after it. Empty lists on the other tabs pass through the sort harmlessly. The scroll position is not touched, so a tab left scrolled down may still open that way.

A test should pin the 3, 2, 1 order and the selection of 3, the unchanged order when all pets are at level 0, and the return to the data order after an equipped pet is swapped. It should also check that UpdatePanel alone moves nothing and that reopening leaves one highlighted element. A play mode run should confirm that reordering children inside OnEnable works when the panel is reactivated, and that PetLobby refreshes the info area after a tab change.

@@ -47,8 +47,8 @@
 
     private RectTransform _aTypeContentPanel;
     /// <summary>
-    /// Elements are stored in spawn order, which follows the enumeration order of
-    /// GameData.Instance.Pets; index 0 is the pet selected by default.
+    /// Spawned in the enumeration order of GameData.Instance.Pets, then kept in the order set by
+    /// SortElementLists; index 0 is the pet selected by default.
     /// </summary>
     private List<UIMainLobbyPetElement> _aTypeElementList;
 
@@ -90,19 +90,19 @@
     #region Observer
     private void OnEnable()
     {
-        // UpdatePanel draws with the previous selectId; the first A element is redrawn below once
-        // the new id is set.
-        UpdatePanel();
+        // Owned and equipped pets may have changed since the panel was last open.
+        SortElementLists();
 
         // Reads index 0 of the A list, so at least one type A pet must have been spawned before
         // the panel is enabled.
         selectId = _aTypeElementList[0].ElementId;
 
+        // Runs after selectId is set, so the previous selection loses its highlight.
+        UpdatePanel();
+
         // The Info child must carry a UIMainLobbyPetInfoView, which loads the same pet into the
         // detail area.
         transform.Find("Info").GetComponent<UIMainLobbyPetInfoView>().UpdateInfo(selectId);
-
-        UpdatePetElement(_aTypeElementList[0], GameData.Instance.GetPet(selectId));
     }
     #endregion
 
@@ -170,6 +170,9 @@
     public void ChangePetPanel(PetPanelType panelType)
     {
         Pet pet = null;
+
+        // Must run before the switch, since each case selects index 0 of its list.
+        SortElementLists();
 
         switch (panelType)
         {
@@ -287,6 +290,51 @@
     }
     #endregion
 
+    #region Sort Element
+    /// <summary>
+    /// Orders every tab as equipped pet, other owned pets, then level 0 pets. UpdatePanel does not
+    /// call this, so entries never move during a plain redraw.
+    /// </summary>
+    private void SortElementLists()
+    {
+        // Position of each pet in GameData, used to break ties because List.Sort is not stable.
+        var petOrder = new Dictionary<ulong, int>();
+        var enumerator = GameData.Instance.Pets.GetEnumerator();
+
+        while(enumerator.MoveNext())
+        {
+            petOrder[enumerator.Current.Value.petId] = petOrder.Count;
+        }
+
+        foreach (var elementList in new[] { _aTypeElementList, _bTypeElementList, _cTypeElementList, _dTypeElementList })
+        {
+            elementList.Sort((x, y) =>
+            {
+                var rankGap = GetSortRank(x) - GetSortRank(y);
+                return rankGap != 0 ? rankGap : petOrder[x.ElementId] - petOrder[y.ElementId];
+            });
+
+            // The sibling order must match the list order for the panel to show it.
+            for (int i = 0; i < elementList.Count; i++)
+            {
+                elementList[i].transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    private int GetSortRank(UIMainLobbyPetElement element)
+    {
+        var pet = GameData.Instance.GetPet(element.ElementId);
+
+        if (pet.petId == User.Instance.EquippedPetArray[(int)pet.type])
+        {
+            return 0;
+        }
+
+        return 0 == pet.Level ? 2 : 1;
+    }
+    #endregion
+
     #region Update Element
     private void UpdatePetElement(UIMainLobbyPetElement element, Pet pet) // 펫 엘리먼트를 업데이트
     {
